Decoding in the BER converter is much looser than encoding. A property marked as required cannot be encoded as null, but a decode of data where that field is missing, or where the stream ends early, silently returns an object with the field left at its default. The root-tag check is also wrong. Data with the right identifier but the wrong tag class is accepted. A tag that cannot be parsed crashes with a null reference instead of the converter's own error. Decoding should reject all of these with its usual exception type. Encoding and decoding should read the same field list.

Today `DecodeBER` reads the root tag and then tests `t == null || t.Identifier != root_attr[0].Identifier && t.Type == root_attr[0].Type`. In C# `&&` binds tighter than `||`, so this reads as "null, or (wrong identifier and same class)". Two cases slip through. If the identifier matches but the class does not, the inner conjunction is false and no exception is thrown. If the class differs, a wrong identifier is not reported by this check either. Such a tag only fails later if it is also primitive. The intent was clearly a check on identifier and class together, so it misses exactly the foreign data it exists to catch.

The `t == null` branch is broken in another way. When `BERTag.Parse` returns null, the condition is true and the code builds its message with `string.Format(..., root_attr[0], t.Identifier)`. That dereferences `t`, so the caller gets a `NullReferenceException` instead of the converter's `Exception`. The tests use `Assert.Throws<Exception>`, which matches the exact type, so this path would fail a test written against it.

Take a concrete input: data whose first tag has the declared root identifier but a different class, and the constructed bit set. Under the current lines the first `if` does not fire, `IsConstructed` is true, and the outer element is unwrapped. Its content is then read as if it were the expected type, and the result depends on whatever the foreign children happen to be. Under the new lines, `t.Identifier != root_attr[0].Identifier` is false and `t.Type != root_attr[0].Type` is true. The decode stops with a message naming the expected and received class.

I split the root check into three separate tests, each with its own throw. Null comes first and reports `<null>` as the received value, using the existing identifier message. A wrong identifier keeps exactly today's message text. A wrong class gets its own message in the same style, because the identifier message would print a received value equal to the expected one, which helps nobody. The constructed-bit check after them stays as it is. Keeping the identifier message first means the usual mismatch, for example an encoded `SMOInformation` handed to `DecodeBER<CardInfo>`, still produces the same text as before, presumably because their root identifiers differ.

The larger gap is in field reading. The loop only calls `field.Unpack` while `index < instance.Length - 1`, and sets the property only when the result is non-null. Neither an exhausted stream nor a null result is treated as a problem, even for a property whose `BERDataFieldAttribute` has `IsRequired` set. `EncodeBER` already rejects a null required value with its "является обязательным" message. The two directions disagree: encoding guarantees a required field is present, but decoding accepts data without it. Data read from a card, as `PolicyCard` does through `DecodeBER<CardInfo>`, is exactly the input that cannot be trusted to be complete.

For a second example, take a root element with empty content, a constructed root tag followed by a zero length. After unwrapping, `instance.Length` is 0, so `index < instance.Length - 1` is `0 < -1`, which is false for every field. Today the caller gets a freshly constructed object with every property at its default, and nothing signals that anything is wrong. With the change, the first required field in sort order hits the `else if (field.Attribute.IsRequired)` branch and the decode throws "Поле <Name> является обязательным, но отсутствует в данных." Optional fields before it are simply skipped as today.

I keep the loop's shape. `berObject` starts as null, `Unpack` runs only under the same two-byte condition as now, and then there is one decision: set the value if something was read, otherwise throw if the field is required. Treating "stream ran out" and "Unpack returned null" the same way matches how the existing comment already groups them: both leave the property untouched. I do not add any check for trailing bytes after the last field. The `Length - 1` bound suggests that a single leftover byte is expected to be tolerated, and tightening that is a separate question.

Both directions need to agree on which properties are fields, in what order, and with which attribute. So I move the reflection that builds the `BERDataFieldSorted` list into one private helper that both `DecodeBER` and `EncodeBER` call. Today the two copies are identical line for line except for the target object, which is a maintenance risk once decode starts depending on `IsRequired` too. A fix to one copy could easily miss the other, and then round trips would break in subtle ways.

The helper keeps the current semantics. It walks `GetProperties()`, takes the first `BERDataFieldAttribute` found with `inherit` set to true, and adds an entry only when there is one. That is equivalent to the old `Length > 0` guard followed by the inner loop, since the inner loop filters by the same type. It sorts before returning, so neither caller can forget to. The comment about reflection order not being guaranteed moves into the helper's summary, where the sort now happens. Sorting an empty list is harmless, so both callers keep their `if (list.Count > 0)` blocks, minus the `list.Sort()` call, and the encode loop body needs no reindenting.

I considered moving the root-attribute collection into a helper as well, since it is also duplicated. But encode's use of it needs no change for this task, and the decode side only needs its condition fixed. I leave that duplication alone rather than widen the change past its purpose.

Nested objects are covered automatically. The field types decode nested values through `BERConverter.DecodeBER(info.PropertyType, instance.Data)`, so a required field missing inside a nested object now also fails. It fails at the level where it is missing, and the message names that property. This matches encode, where nested objects go through `EncodeBER` and its required check as well.

Round trips stay intact. Anything `EncodeBER` produces already contains every required field, because it refuses to produce output otherwise. Decoding that output therefore never hits the new throw. The `CardInfo`, `SMOInformation` and `CardPhoto` round-trip tests should behave as before, and so should the test that expects `EncodeBER` to reject a `CardInfo` with missing required data. The case that decodes the two bytes `0x42, 0x00` as a `CardInfo` still throws a plain `Exception`. However, whether its message changes depends on how that tag compares with the `CardInfo` root attribute in identifier and class, and any message assertion there probably needs checking.

The tests that should pin this down are these. Decode a root element with empty content into a type that has a required field and expect the new message naming that field. Truncate a valid encoding after its first child and expect the next required field to be reported. Decode data whose outer tag has the right identifier but the wrong class and expect the class message. Decode input whose tag cannot be parsed and confirm the exception is exactly `Exception`, not a null reference. An optional field missing from otherwise valid data should still decode, with that property at its constructor value.

Finally, the header comment at the top of the file describes what the converter guarantees. I extend it to say that identifier, class and constructed bit must all match, and that `IsRequired` is enforced in both directions. The loop comment is rewritten because its old wording, that a missing field is simply left untouched, is now only true for optional fields.

@@ -1,10 +1,12 @@
 /*
  * Maps objects to and from BER-TLV bytes by reflection. Decoding builds an instance through its
  * parameterless constructor and, when the class has a BERDataRootAttribute, first unwraps the
- * outer constructed element. Each property marked with a BERDataFieldAttribute then reads its
- * element in the order BERDataFieldSorted defines, all sharing one running index. Encoding walks
- * the same property list and packs each value into a BERSequence. When the class declares a root
- * tag, that sequence is wrapped in it.
+ * outer constructed element, whose identifier, class and constructed bit must all match. Each
+ * property marked with a BERDataFieldAttribute then reads its element in the order
+ * BERDataFieldSorted defines, all sharing one running index. Encoding walks the same property
+ * list and packs each value into a BERSequence. When the class declares a root tag, that sequence
+ * is wrapped in it. A field marked IsRequired must be present in both directions: encoding
+ * rejects a null value and decoding rejects data in which the field is missing.
  */
 using System;
 using RaldaVia.SmartCard.CardInfos;
@@ -38,10 +40,17 @@
             if (root_attr.Count > 0)
             {
                 // This parse only advances past the tag octets; the tag is read here just to check
-                // its identifier and constructed bit.
+                // its identifier, class and constructed bit. Each of them has to match on its own,
+                // and a tag that cannot be parsed is reported the same way as a wrong one.
                 BERTag t = BERTag.Parse(instance, ref index);
-                if (t == null || t.Identifier != root_attr[0].Identifier && t.Type == root_attr[0].Type)
+                if (t == null)
+                    throw new Exception(string.Format("Неверные данные для преобразования объекта. Неверный идентификатор объекта: Ожидался:{0}/Получен{1}", root_attr[0], "<null>"));
+
+                if (t.Identifier != root_attr[0].Identifier)
                     throw new Exception(string.Format("Неверные данные для преобразования объекта. Неверный идентификатор объекта: Ожидался:{0}/Получен{1}", root_attr[0], t.Identifier));
+
+                if (t.Type != root_attr[0].Type)
+                    throw new Exception(string.Format("Неверные данные для преобразования объекта. Неверный класс тега объекта: Ожидался:{0}/Получен{1}", root_attr[0].Type, t.Type));
 
                 if (!t.IsConstructed)
                     throw new Exception("Неверные данные для преобразования объекта. Ожидался комплексный тип");
@@ -55,43 +64,25 @@
             }
 
             // Each marked property gives one entry carrying its first BERDataFieldAttribute and
-            // the target object; properties without the attribute are ignored.
-            var list = new System.Collections.Generic.List<BERDataFieldSorted>();
-            var properties = obj.GetType().GetProperties();
-            foreach (var p in properties)
-            {
-                if (p.GetCustomAttributes(typeof(BERDataFieldAttribute), true).Length > 0)
-                {
-                    BERDataFieldAttribute attr = null;
-                    foreach (var field_attr in p.GetCustomAttributes(typeof(BERDataFieldAttribute), true))
-                    {
-                        if (field_attr is BERDataFieldAttribute)
-                        {
-                            attr = (BERDataFieldAttribute)field_attr;
-                            break;
-                        }
-                    }
-                    list.Add(new BERDataFieldSorted(p, obj, attr));
-                }
-            }
+            // the target object, already sorted; properties without the attribute are ignored.
+            var list = GetSortedFields(obj);
 
             if (list.Count > 0)
             {
-                // Fields are read in the order BERDataFieldSorted's comparison gives, not in
-                // reflection order, which the runtime does not promise.
-                list.Sort();
-
                 list.ForEach((field) =>
                 {
-                    // A field is read only while at least two bytes remain from index. Once the
-                    // stream runs out, the remaining properties keep their constructor values, and
-                    // a field whose Unpack returns null is also left untouched.
+                    // A field is read only while at least two bytes remain from index. When the
+                    // stream has run out or Unpack returns null, an optional field keeps its
+                    // constructor value, while a required one makes the whole decode fail, just as
+                    // a null required value makes encoding fail.
+                    BERObject berObject = null;
                     if (index < instance.Length - 1)
-                    {
-                        BERObject berObject = field.Unpack(instance, ref index);
-                        if (berObject != null)
-                            field.SetValue(berObject);
-                    }
+                        berObject = field.Unpack(instance, ref index);
+
+                    if (berObject != null)
+                        field.SetValue(berObject);
+                    else if (field.Attribute.IsRequired)
+                        throw new Exception(string.Format("Ошибка распаковки объекта. Поле <{0}> является обязательным, но отсутствует в данных.", field.Name));
                 });
             }
             return obj;
@@ -134,27 +125,9 @@
             else
                 s = new BERSequence();
 
-            var list = new System.Collections.Generic.List<BERDataFieldSorted>();
-            var properties = instance.GetType().GetProperties();
-            foreach (var p in properties)
-            {
-                if (p.GetCustomAttributes(typeof(BERDataFieldAttribute), true).Length > 0)
-                {
-                    BERDataFieldAttribute attr = null;
-                    foreach (var field_attr in p.GetCustomAttributes(typeof(BERDataFieldAttribute), true))
-                    {
-                        if (field_attr is BERDataFieldAttribute)
-                        {
-                            attr = (BERDataFieldAttribute)field_attr;
-                            break;
-                        }
-                    }
-                    list.Add(new BERDataFieldSorted(p, instance, attr));
-                }
-            }
+            var list = GetSortedFields(instance);
             if (list.Count > 0)
             {
-                list.Sort();
                 list.ForEach((field) =>
                 {
                     // A null packed value is an error only when IsRequired is set; an optional
@@ -172,5 +145,33 @@
                 return result.RawValue;
             else return s.Encode();
         }
+
+        /// <summary>
+        /// Builds one entry per property marked with a BERDataFieldAttribute, carrying its first
+        /// such attribute and the target object, sorted in the order BERDataFieldSorted's
+        /// comparison gives rather than in reflection order, which the runtime does not promise.
+        /// Decoding and encoding both walk this list, so they agree on the order of the fields
+        /// and on which of them are required.
+        /// </summary>
+        private static System.Collections.Generic.List<BERDataFieldSorted> GetSortedFields(object target)
+        {
+            var list = new System.Collections.Generic.List<BERDataFieldSorted>();
+            foreach (var p in target.GetType().GetProperties())
+            {
+                BERDataFieldAttribute attr = null;
+                foreach (var field_attr in p.GetCustomAttributes(typeof(BERDataFieldAttribute), true))
+                {
+                    if (field_attr is BERDataFieldAttribute)
+                    {
+                        attr = (BERDataFieldAttribute)field_attr;
+                        break;
+                    }
+                }
+                if (attr != null)
+                    list.Add(new BERDataFieldSorted(p, target, attr));
+            }
+            list.Sort();
+            return list;
+        }
     }
 }
